The Modbus client records nothing about what it does. When a connect or disconnect fails, the caller gets only "operation failed". A read or write that the device rejects returns only the exception code and the caller's original range. That leaves no record of which device it was, which block of a split transfer failed, or how much had already been written. Setting the timeout before connecting and the fire-and-forget register write also fail silently.

The client should report these events through a standard trace source that an application can turn on. It should stay silent by default.

The client is a thin synchronous and asynchronous front over a TCP connection. Every public operation answers with a `DeviceEventArgs` that carries a status code, the operation, the caller's address and count, and an async flag. Nothing else survives the call. There is no trace, debug output or logger anywhere in the class. The only side channel is the `DeviceEvent` relay, and that carries what the connection itself raises.

The places where information is lost are easy to point to. `Connect` and `BeginConnect` build a `TcpClientConnection` for the target on port `_modbusTcpPort`. On failure they return `StatusCode.OperationFailed` with address and count 0. The timeout that was used and the device that was tried are both gone.

If the client is already connected, both methods return `Success` without touching anything. A caller that meant to reach a different device gets no hint that the old connection was kept. `Disconnect` returns `OperationFailed` when the connection refuses to close, and the connection object is then left in place. Nothing says so.

The multi-register `Read` and `Write` are the most opaque. They split the range into blocks of at most `MaximumBlockSize` (120) registers. When a block fails they return the device's exception code together with the caller's original `startAddress` and `registerCount`, not the block that failed.

For a write this matters a great deal. Earlier blocks have already been committed to the device, so a failure leaves a partial write that the return value cannot describe. For a read, the `values` array is filled only up to `arrayIndex`. The rest stays zero and looks like real data.

Take a read of 300 registers from 172. `numberOfBlocks` is 300 / 120 = 2 plus one for the remainder of 60, so 3. The blocks are 120 registers at 172, 120 at 292 and 60 at 412. If the device rejects the second block, today the caller gets its exception code with address 172 and count 300, and nothing more.

After the change the same call returns exactly the same arguments. It also emits a warning for the device address. The warning says the read of 300 registers from 172 failed in block 2 of 3, which covered 120 registers from 292, names the exception code, and says only the first 120 values were read. If the source is at verbose level, the two block announcements before it show the progress.

There are two smaller silent failures. The `TimeoutMs` setter only forwards to `_clientConnection.AsynchronousTimeout` when a connection object exists. Set before `Connect`, the value is simply dropped, and the next connection starts with whatever default the connection has.

`WriteRegister`, the compatibility method, calls `BeginWrite` and throws the result away. If the client is not connected or is busy, the write vanishes. Its `void` signature cannot change, because other code may rely on it, so a trace message is the only way to make that visible.

I am using `System.Diagnostics.TraceSource` because it is in the standard library and needs no new package. Its default level can be `SourceLevels.Off`, so an application that does nothing sees no change in output or behaviour.

I considered raising more through `DeviceEvent` instead, but that event already has a meaning. Its payloads come from the connection and consumers react to them as operation results. Adding diagnostic-only events would change what subscribers receive.

I also considered enriching the `DeviceEventArgs` itself, for example with the failing block's address. That would change values callers compare today. Some code checks `Succeeded` and then trusts the addresses in the result, so I leave every returned object exactly as it is.

The source is exposed as a public static property, `ModbusTrace`, named "DalneTec.Modbus". On modern .NET, separate `TraceSource` instances with the same name do not share listeners or switches, so an application needs the instance itself to add a listener and raise the level.

Making it static means all clients share one source. That is why every message is prefixed with `Address`, so output from several instruments can be told apart. When no connection object exists, `Address` returns 0.0.0.0. That is what will appear for a timeout set before connecting or a `WriteRegister` on a never-connected client, and it is accurate enough to show that no device was involved.

The helpers go in their own region just before the fields. `TraceInformation`, `TraceWarning` and `TraceVerbose` all funnel into `WriteTrace`, which checks `ModbusTrace.Switch.ShouldTrace` before formatting the prefix. I avoid naming any member `Trace`, so the class never shadows `System.Diagnostics.Trace`. The interpolated messages are still built at the call site. All but the block announcements sit on failure, connect or disconnect paths, and those messages are short.

In `Disconnect`, the success message has to be written before `_clientConnection` is nulled. Otherwise the prefix would already read 0.0.0.0. I place it right after `Disconnect()` reports success and before the handler is detached.

In the block loops I reuse the locals that already exist: `block`, `numberOfBlocks`, `tempRegisterCount`, `tempStartAddress` and `arrayIndex`. At the point of failure, `arrayIndex` still counts only the completed blocks, because it is advanced after the error check. So "only the first N values were read" and "N registers had already been written" are exact. The single-register `Read` and `Write` get one warning each before their exception return, naming the register and, for writes, the value.

A test should attach a listener that collects messages, and set the source to `SourceLevels.All`. It should then check three things. A `Connect` to a closed loopback port produces one warning naming port 502 and the timeout. Setting `TimeoutMs` on a fresh client produces the "ignored" warning. `WriteRegister` on a disconnected client produces the "dropped" warning.

Another test should check that, with the default level, no listener receives anything. Finally, every existing assertion on returned status codes, addresses and counts must still pass unchanged, since none of the return paths are altered.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 
 namespace DalneTec.Modbus;
 
@@ -43,6 +44,10 @@
             {
                 _clientConnection.AsynchronousTimeout = value;
             }
+            else
+            {
+                TraceWarning($"TimeoutMs of {value} ms ignored because there is no connection yet.");
+            }
         }
     }
 
@@ -82,10 +87,18 @@
         {
             _clientConnection = new TcpClientConnection(address, _modbusTcpPort);
             _clientConnection.DeviceEvent += OnDeviceEvent;
+            TraceInformation($"Connecting on port {_modbusTcpPort} with a {connectTimeout} ms timeout.");
             if (!_clientConnection.Connect(connectTimeout))
             {
+                TraceWarning($"Connection on port {_modbusTcpPort} failed within {connectTimeout} ms.");
                 return new DeviceEventArgs(StatusCode.OperationFailed, Operation.Connect, 0, 0, false);
             }
+
+            TraceInformation("Connected.");
+        }
+        else
+        {
+            TraceInformation("Connect requested while already connected; the existing connection is kept.");
         }
 
         return new DeviceEventArgs(StatusCode.Success, Operation.Connect, 0, 0, false);
@@ -102,10 +115,18 @@
         {
             _clientConnection = new TcpClientConnection(address, _modbusTcpPort);
             _clientConnection.DeviceEvent += OnDeviceEvent;
+            TraceInformation($"Beginning connection on port {_modbusTcpPort}.");
             if (!_clientConnection.BeginConnect())
             {
+                TraceWarning($"Connection on port {_modbusTcpPort} could not be started.");
                 return new DeviceEventArgs(StatusCode.OperationFailed, Operation.Connect, 0, 0, false);
             }
+
+            TraceInformation("Connection started; completion is reported through DeviceEvent.");
+        }
+        else
+        {
+            TraceInformation("BeginConnect requested while already connected; the existing connection is kept.");
         }
 
         return new DeviceEventArgs(StatusCode.Success, Operation.Connect, 0, 0, true);
@@ -120,9 +141,11 @@
         {
             if (!_clientConnection.Disconnect())
             {
+                TraceWarning("Disconnect failed; the connection is left in place.");
                 return new DeviceEventArgs(StatusCode.OperationFailed, Operation.Disconnect, 0, 0, false);
             }
 
+            TraceInformation("Disconnected.");
             _clientConnection.DeviceEvent -= OnDeviceEvent;
             _clientConnection.Dispose();
             _clientConnection = null;
@@ -159,6 +182,7 @@
             return new DeviceEventArgs(StatusCode.Success, Operation.Read, address, 1, false);
         }
 
+        TraceWarning($"Read of register {address} failed with {modbusResponse.ExceptionCode}.");
         return new DeviceEventArgs(modbusResponse.ExceptionCode, Operation.Read, address, 1, false);
     }
 
@@ -194,6 +218,8 @@
         ushort arrayIndex = 0;
         for (var block = 0; block < numberOfBlocks; block++)
         {
+            TraceVerbose($"Reading block {block + 1} of {numberOfBlocks}: {tempRegisterCount} registers from " +
+                         $"{tempStartAddress}.");
             var modbusRequest = new ModbusRequest(FunctionCode.ReadHoldingRegisters, tempStartAddress,
                 tempRegisterCount);
             var modbusResponse = _clientConnection!.ProcessRequest(modbusRequest);
@@ -203,6 +229,9 @@
             }
             else
             {
+                TraceWarning($"Read of {registerCount} registers from {startAddress} failed in block {block + 1} of " +
+                             $"{numberOfBlocks} ({tempRegisterCount} registers from {tempStartAddress}) with " +
+                             $"{modbusResponse.ExceptionCode}; only the first {arrayIndex} values were read.");
                 return new DeviceEventArgs(modbusResponse.ExceptionCode, Operation.Read, startAddress, registerCount,
                     false);
             }
@@ -242,6 +271,7 @@
             return new DeviceEventArgs(StatusCode.Success, Operation.Write, address, 1, false);
         }
 
+        TraceWarning($"Write of {value} to register {address} failed with {modbusResponse.ExceptionCode}.");
         return new DeviceEventArgs(modbusResponse.ExceptionCode, Operation.Write, address, 1, false);
     }
 
@@ -275,6 +305,8 @@
         ushort arrayIndex = 0;
         for (var block = 0; block < numberOfBlocks; block++)
         {
+            TraceVerbose($"Writing block {block + 1} of {numberOfBlocks}: {tempRegisterCount} registers from " +
+                         $"{tempStartAddress}.");
             var tempValues = new short[tempRegisterCount];
             Array.Copy(values, arrayIndex, tempValues, 0, tempRegisterCount);
             var modbusRequest = new ModbusRequest(FunctionCode.WriteMultipleRegisters, tempStartAddress,
@@ -282,6 +314,9 @@
             var modbusResponse = _clientConnection!.ProcessRequest(modbusRequest);
             if (modbusResponse.IsError)
             {
+                TraceWarning($"Write of {registerCount} registers from {startAddress} failed in block {block + 1} of " +
+                             $"{numberOfBlocks} ({tempRegisterCount} registers from {tempStartAddress}) with " +
+                             $"{modbusResponse.ExceptionCode}; {arrayIndex} registers had already been written.");
                 return new DeviceEventArgs(modbusResponse.ExceptionCode, Operation.Write, startAddress, registerCount,
                     false);
             }
@@ -439,6 +474,42 @@
 
     #endregion Private Methods
 
+    #region Diagnostics
+
+    /// <summary>
+    ///     The trace source to which every client reports connection changes and failed transfers.
+    ///     It is off by default; attach a listener and raise <see cref="SourceSwitch.Level"/> to see the messages.
+    ///     Each message is prefixed with the address of the instrument concerned.
+    /// </summary>
+    public static TraceSource ModbusTrace { get; } = new("DalneTec.Modbus", SourceLevels.Off);
+
+    private void TraceVerbose(string message)
+    {
+        WriteTrace(TraceEventType.Verbose, message);
+    }
+
+    private void TraceInformation(string message)
+    {
+        WriteTrace(TraceEventType.Information, message);
+    }
+
+    private void TraceWarning(string message)
+    {
+        WriteTrace(TraceEventType.Warning, message);
+    }
+
+    private void WriteTrace(TraceEventType eventType, string message)
+    {
+        if (!ModbusTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        ModbusTrace.TraceEvent(eventType, 0, "{0}: {1}", Address, message);
+    }
+
+    #endregion Diagnostics
+
     #region Fields
 
     private TcpClientConnection? _clientConnection;
@@ -455,9 +526,14 @@
     /// </summary>
     /// <param name="register">The register to write to.</param>
     /// <param name="value">The value to write.</param>
+    /// <remarks>Nothing is returned, so a write that cannot be queued is reported through <see cref="ModbusTrace"/>.</remarks>
     public void WriteRegister(ushort register, short value)
     {
-        BeginWrite(register, value);
+        var result = BeginWrite(register, value);
+        if (result.Failed)
+        {
+            TraceWarning($"Write of {value} to register {register} could not be queued and was dropped.");
+        }
     }
 
     /// <summary>
